Turning on error catching only covers exceptions raised on the UI dispatcher. An exception from a task whose result nobody awaits vanishes without a trace. An exception on a plain worker thread ends the process and leaves nothing in our log. Both are common in the data and SQL code paths, so the mode gives a false sense of coverage. When catching is on, these background failures should be logged the same way UI failures are. Unobserved task failures should be kept from taking the program down. Turning catching off should leave behaviour as it is today.

Today `SetCatchError` stores the flag and, on the first request with `flag` true, calls `HookUnhandledException`. That method subscribes `Current_DispatcherUnhandledException` to `Application.Current.DispatcherUnhandledException` and sets `isCatchHooked`. The handler checks `IsCatchError`, logs the message under the tag "ModelManage.CatchError", and sets `e.Handled = true` so the program keeps running. The property comment says as much: it captures unhandled exceptions of the interface thread, and nothing else.

The gap is everything that does not run on the dispatcher. WPF raises `DispatcherUnhandledException` only for exceptions thrown while the dispatcher processes work. A faulted `Task` that nobody awaits never reaches it. Neither does an exception thrown on a `Thread` or a thread-pool callback. With catch mode on, a user reasonably expects errors to be logged. Instead the task failure is dropped silently when the task is collected, and the thread failure kills the process before anything is written. Probably a good share of the SQL work runs off the UI thread, since a `IsShowSql` switch sits right next to this one. So the gap matters in practice.

The runtime offers two more events that fit. `TaskScheduler.UnobservedTaskException` fires when a faulted task's exception was never observed. Calling `SetObserved()` there marks it handled, which is the task-world analogue of `e.Handled = true`. `AppDomain.CurrentDomain.UnhandledException` fires for any exception that escapes a thread. It cannot rescue the process, because the runtime terminates after it returns. It is still the last place where we can write a log line. Both events are static and do not depend on `Application.Current`. That shapes how I hook them.

I keep the existing pattern: hook once on the first request, then let the handlers follow `IsCatchError`. Unsubscribing when the flag goes false would also work. But the file already chose "hook once, check the flag inside", and mixing two lifetimes in one class would be confusing. Turning catching off still means the handlers return immediately. Behaviour with the flag false therefore matches today's for every kind of exception.

The background hook gets its own flag, `isBackgroundHooked`, instead of reusing `isCatchHooked`. `HookUnhandledException` returns early without setting `isCatchHooked` when `Application.Current` is null. A later `SetCatchError(true)` retries it, and that retry is worth keeping. The static events have no such precondition. Tying them to the same flag would either skip them when there is no application yet, or subscribe them twice on the retry. With two flags, each hook is attempted independently and installed at most once.

In the domain handler, `ExceptionObject` is typed `object`, because non-CLS exceptions can in theory surface there. I take the message from it when it is an `Exception` and fall back to `Convert.ToString` otherwise, so the log line never throws. I also append a marker when `IsTerminating` is true. Whoever reads the log then knows this line was the last one the process wrote. That is the most useful fact about such an entry.

In the task handler, `e.Exception` is an `AggregateException`, often with nested aggregates from continuations. Logging only its top-level `Message` would give the generic "One or more errors occurred." So I flatten it and log each inner exception's message separately, under the same tag the dispatcher handler uses. Then I call `SetObserved()`. Under the default policy of recent frameworks an unobserved task exception no longer crashes the process anyway. Under the legacy escalation policy it does, and marking it observed keeps the program running. That matches the promise the dispatcher handler already makes.

An interaction worth checking: when catch mode is on and the dispatcher hook is in place, a UI exception is handled at the dispatcher. It never reaches `AppDomain.UnhandledException`, so it is not logged twice. If the dispatcher hook could not be installed because there was no application at the time, UI exceptions fall through to the domain handler and are at least logged. That fallback is better than today's silence.

For a concrete case, take `Task.Run(() => { throw new InvalidOperationException("x"); })` with no await, and catch mode on. Today nothing is logged. The exception disappears when the task is finalized, or the process dies under the legacy policy. Afterwards the log gets "Catch an unobserved task exception : x" and the exception is marked observed. For a `new Thread` whose body throws `InvalidOperationException("y")`, today the process ends with no entry from this class. Afterwards it writes "Catch an unhandled exception on a background thread : y (terminating)" before the runtime ends it. For a UI click handler that throws, the result is unchanged: "Catch an unhandled exception : ..." and the program continues.

Edge cases: the task event is raised from the finalizer thread and only when the garbage collector gets to the task. A test therefore has to force `GC.Collect()` and `GC.WaitForPendingFinalizers()` after dropping the reference. It should not assume the log line appears right after the task faults. Both new handlers run off the UI thread, so `Logger.LogError` is probably safe to call from any thread, but that still has to be checked. The handlers read `IsCatchError` without locking. A flag flip racing with a background exception may go either way, which is acceptable for a diagnostic switch.

Besides the new methods, the file needs `using System;` for `AppDomain`, `Convert`, `Exception` and `UnhandledExceptionEventArgs`, and `using System.Threading.Tasks;` for the task types. The property comment on `IsCatchError` has to be corrected, because it would otherwise still claim only the UI thread is covered. The comment in `SetCatchError` now speaks of each handler rather than one. Callers keep calling `SetCatchError(flag)` with the same meaning and see no signature change.

A test should pin down three things. First, with catch mode on, an abandoned faulted task produces one log entry per inner exception after a forced collection. Second, with catch mode off, the same scenario produces none. Third, calling `SetCatchError(true)` repeatedly does not multiply the entries, which shows the hooks are installed only once. The domain handler is hard to exercise without ending the test process, so I would cover it only by review.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using CalraNor.Common.Log;
@@ -25,6 +27,11 @@
 
         private bool isCatchHooked = false;
 
+        /// <summary>
+        /// 后台任务和其他线程的异常处理是否已挂接，与界面线程分开记录
+        /// </summary>
+        private bool isBackgroundHooked = false;
+
         private ModelManage()
         {
         }
@@ -35,7 +42,7 @@
         public bool IsShowSql { get; private set; }
 
         /// <summary>
-        /// 是否捕获界面线程未处理的异常
+        /// 是否捕获未处理的异常：界面线程、未观察的后台任务以及其他线程
         /// </summary>
         public bool IsCatchError { get; private set; }
 
@@ -47,10 +54,14 @@
         public void SetCatchError(bool flag)
         {
             IsCatchError = flag;
-            // The handler is hooked once, on the first request, and then follows the flag.
+            // Each handler is hooked once, on the first request, and then follows the flag.
             if (flag && !isCatchHooked)
             {
                 HookUnhandledException();
+            }
+            if (flag && !isBackgroundHooked)
+            {
+                HookBackgroundException();
             }
         }
 
@@ -96,6 +107,16 @@
             isCatchHooked = true;
         }
 
+        /// <summary>
+        /// These events are static, so unlike the dispatcher hook they do not wait for Application.Current.
+        /// </summary>
+        private void HookBackgroundException()
+        {
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+            isBackgroundHooked = true;
+        }
+
         private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             if (!IsCatchError)
@@ -106,5 +127,33 @@
             Logger.LogError("ModelManage.CatchError", "Catch an unhandled exception : " + e.Exception.Message);
             e.Handled = true;
         }
+
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (!IsCatchError)
+            {
+                return;
+            }
+            // A thread outside the dispatcher cannot be rescued: the runtime ends the process
+            // after this event, so the error is only logged.
+            Exception ex = e.ExceptionObject as Exception;
+            string message = ex != null ? ex.Message : Convert.ToString(e.ExceptionObject);
+            Logger.LogError("ModelManage.CatchError", "Catch an unhandled exception on a background thread : " + message
+                + (e.IsTerminating ? " (terminating)" : ""));
+        }
+
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            if (!IsCatchError)
+            {
+                return;
+            }
+            // Raised from the finalizer thread; each inner error is logged and the program keeps running.
+            foreach (Exception inner in e.Exception.Flatten().InnerExceptions)
+            {
+                Logger.LogError("ModelManage.CatchError", "Catch an unobserved task exception : " + inner.Message);
+            }
+            e.SetObserved();
+        }
     }
 }
